Once the player clicks near the conquest point, the near-conquest tutorial blocks all clicks and ends only when the hero arrives. If the hero gets stuck on the way, nothing more happens and the player sits there unable to act. The tutorial should notice when the hero has hardly moved for about five seconds outside the point's range, slow the action again, show the same popup and accept a new click. If the hero still gets stuck after three such reminders, the tutorial should end normally and give control back. Detours must not count as being stuck.

The tutorial has two phases, and the header comment describes both. First the hero is stopped, action is slowed and the player is asked for a terrain click close enough to the chosen point. After a valid click, action resumes, clicks are blocked and the hero is steered to the point. The second phase has exactly one exit, which is the per-second check finding the hero inside the point's VisibilityRange.

That check is where the gap is. When HasInRange is false for the hero's position, CheckForHeroInConquestPointRange simply returns, and it does the same a second later, with no memory of the previous call. A hero that is walking and a hero that is wedged against something look identical to it. Since clicks are blocked during this phase, the player cannot help the hero along, so a stuck hero means a stuck tutorial.

The steering hooked to onStateChanged does not cover this. It acts when the hero's state changes, so a hero that goes on running against an obstacle, or is held in place without a new state, probably triggers nothing. The per-second check is the only part of this phase that runs regardless of what the hero does, which makes it the natural place to notice that nothing is happening.

The next question is what counts as stuck. Comparing the distance to the point from one second to the next is tempting, because the check is already about range. But a hero going round a wall can move away from the point for several seconds while doing exactly the right thing. I would rather measure whether the hero moves at all: I keep a reference position and treat any displacement of at least 0.5 units from it as progress, whatever the direction.

The reference position moves only when that threshold is reached, not on every check. This matters for a slow hero. If it covers 0.2 units per second in a straight line, each single second falls below 0.5, but by the third check it is 0.6 away from the reference, so the count restarts. Only a hero that fails to leave a circle of half a unit for five checks in a row is treated as stalled.

Take a point with a range of 5 and a hero wedged 12 units away. Today every check sees 12 against 5 and returns, for as long as the match goes on. With the new behaviour the first four checks raise stalledSeconds to 4 and return as before, and the fifth brings it to 5 and puts the prompt back on screen. A hero at the same place that covers 3 units per second has its count restarted at each check, and the tutorial finishes as it does now once the hero is inside 5.

When a stall is found, going back to the click phase is better than quietly setting another move target. The hero already has a target and is not getting there, so repeating it probably changes nothing. A fresh click lets the player choose another spot near the point, and the popup explains why the game is waiting again. It also reuses the existing route, since CheckForClickInConquestPointRange already knows how to go from a click to the guided walk.

Going back means undoing what the valid click set up. PromptForClickAgain first takes the per-second check and the OnStateChange handler off their events. If they stayed, the next valid click would hook both a second time: the check would run twice a second, the stall count would advance twice as fast, and the steering would still be active while the player is meant to choose. After that it slows the action, unblocks clicks, shows the popup and listens for terrain clicks again.

Some of the first prompt's setup is deliberately not repeated. The effect disc is not created again, because the one in cpSelectEffect is destroyed only when the tutorial finishes, and a second would overwrite that reference and leave the first behind. I also leave out AddDrawnings, as I have not confirmed whether hiding the popup clears the drawings; that still has to be checked. The hero's state is not forced either, since it is standing still in practice and may be held by something that should not be overridden.

There has to be a limit, otherwise an unreachable point turns one endless wait into an endless loop of prompts. I allow three reminders. The fourth stall calls OnTutorialFinish instead, the same ending a successful arrival gets. Action has already resumed by then, because the hero is only watched after a valid click, so finishing from there leaves no slowdown behind.

Using the normal finish matters for the rest of the program too. The tutorial manager registers this class by its type, and TutorialOnTooltipPointsHide looks it up the same way, probably to follow on from its end. A private exit that skipped OnTutorialFinish could leave that later step waiting. Nothing public changes here, so both callers keep working as they are.

The two counters have different lifetimes. The stall count and its reference position restart at every valid click, just before the per-second check is hooked, so time spent reading the popup never counts against the hero. The number of reminders is cleared only when TriggerPopup selects a point, because it must survive from one prompt to the next. Resetting it at each click would make the limit meaningless.

One case I accept is a hero that is dead or disabled for longer than five seconds. It will look stalled and bring up the prompt, which is perhaps early but harmless, as the popup waits for a click and no seconds are counted meanwhile. Whether the local hero's position jumps on respawn should be checked; if it does, the jump simply counts as movement. The opposite case, a hero that jitters by more than half a unit without getting anywhere, is not caught, and widening the threshold for it would start to punish slow heroes.

A test should drive the per-second event with a fixed hero position outside the range and expect nothing on the fourth call and the popup with clicks unblocked on the fifth. It should then send a valid click and confirm that the count starts over and that each handler is attached once. Three rounds of that followed by a fourth stall should finish the tutorial. A separate case should move the hero away from the point by one unit per call and expect no reminder, and another should place the hero in range on what would be the fifth stalled call and expect a plain finish, because the range test comes first.

@@ -4,7 +4,9 @@
  * point gets an effect disc and a popup; the tutorial then waits for a terrain click close enough
  * to that point. After a valid click, action resumes, clicks are blocked, and the hero is steered
  * back to the point whenever it stops outside range. A per-second check finishes the tutorial when
- * the hero is in range, and OnTutorialFinish undoes every hook and re-enables the points.
+ * the hero is in range. If the hero stays on one spot outside range for several checks, the popup
+ * comes back and a new click is awaited; after a few such reminders the tutorial finishes anyway.
+ * OnTutorialFinish undoes every hook and re-enables the points.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Manager;
@@ -16,8 +18,18 @@
 
 public class TutorialOnNearConquest : Tutorial
 {
+    // Per-second checks in a row without movement after which the hero counts as stalled.
+    private const int MaxStalledSeconds = 5;
+    // Distance in units the hero must get away from stallPosition to count as moving.
+    private const float MinStallMovement = 0.5f;
+    // Times the player is asked to click again before the tutorial finishes without an arrival.
+    private const int MaxReprompts = 3;
+
     private ConquestPoint selectedCP;
     private Transform cpSelectEffect;
+    private Vector3 stallPosition;
+    private int stalledSeconds;
+    private int repromptCount;
 
     public override bool Init()
     {
@@ -78,6 +90,7 @@
         
 
         selectedCP = closestCp;
+        repromptCount = 0;
 
         CreateFxDiscOnConquestPoint(closestCp);
         AddDrawnings(TutorialSteps.TutorialStepEnum.NearConquest);
@@ -105,6 +118,8 @@
 
         TerrainMap.onTerrainClick -= CheckForClickInConquestPointRange;
 
+        // Time spent waiting for the click does not count as a stall.
+        RestartStallCount();
         GameManager.instance.onPerSecondUpdate += CheckForHeroInConquestPointRange;
 
         PlayerManager.instance.LocalHero.LocalEntity.onStateChanged += OnStateChange;
@@ -136,7 +151,10 @@
 
         // Finishes as soon as a per-second check finds the hero within the full VisibilityRange.
         if (!selectedCP.HasInRange(PlayerManager.instance.LocalHero.Position, selectedCP.VisibilityRange))
-            return;
+        {
+            CheckForStalledHero();
+            return;
+        }
 
         OnTutorialFinish();
     }
@@ -150,6 +168,64 @@
                                                                  -1);
     }
 
+    /// <summary>
+    /// Starts counting seconds without movement anew from where the hero is now.
+    /// </summary>
+    private void RestartStallCount()
+    {
+        stalledSeconds = 0;
+        stallPosition = PlayerManager.instance.LocalHero.Position;
+    }
+
+    /// <summary>
+    /// Runs once per second while the hero is on its way and still outside the point's range.
+    /// A stalled hero brings the popup back, or finishes the tutorial once all reminders are used.
+    /// </summary>
+    private void CheckForStalledHero()
+    {
+        Vector3 heroPosition = PlayerManager.instance.LocalHero.Position;
+
+        // Movement in any direction counts, so a detour around an obstacle is not a stall.
+        // stallPosition is kept until the hero gets far enough from it, which lets the small
+        // steps of a slow hero add up.
+        if ((heroPosition - stallPosition).sqrMagnitude >= MinStallMovement * MinStallMovement)
+        {
+            RestartStallCount();
+            return;
+        }
+
+        stalledSeconds++;
+        if (stalledSeconds < MaxStalledSeconds)
+            return;
+
+        if (repromptCount >= MaxReprompts)
+        {
+            OnTutorialFinish();
+            return;
+        }
+
+        repromptCount++;
+        PromptForClickAgain();
+    }
+
+    /// <summary>
+    /// Returns from guiding the hero to waiting for a terrain click near the selected point.
+    /// </summary>
+    private void PromptForClickAgain()
+    {
+        // The next valid click adds both handlers again, so they must not stay attached here.
+        GameManager.instance.onPerSecondUpdate -= CheckForHeroInConquestPointRange;
+        PlayerManager.instance.LocalHero.LocalEntity.onStateChanged -= OnStateChange;
+
+        SlowAction();
+        ClickableObject.BlockAllClicks = false;
+
+        // The effect disc is still on the point, so only the popup has to be shown again.
+        ShowPopupText();
+
+        TerrainMap.onTerrainClick += CheckForClickInConquestPointRange;
+    }
+
     private static void DisableGUIControls()
     {
         UITutorialDialog.AddAllowedControl(null);
@@ -167,6 +243,7 @@
     }
 
     /// <summary>
+    /// Also reached from CheckForStalledHero when the hero keeps stalling on its way to the point.
     /// Also reached from TriggerPopup when no point was found; in that case cpSelectEffect is
     /// unset, and removing handlers that were never added does nothing.
     /// </summary>
